Hovering over a spectator HUD button barely registers. The tint is wiped by the next per-frame refresh, and it uses the same colour as the selected camera mode. Hover feedback should last as long as the pointer rests on an inactive button, and designers should be able to choose a separate hover colour in the Inspector. Buttons without one keep using the highlight colour. The active button stays silent and keeps its selection tint when hovered. Leaving or hiding a button must always end its hover, so the tint and sound work on the next visit.

The button has three looks to show: its mode is current, the pointer is resting on it, or neither. The present code only really knows two. Update asks whether ModeActive is true, writes m_highlightColor if so, and otherwise pushes the image back to m_startColor. The pointer never enters into that decision, although the class keeps an m_highlighted flag for it.

That makes the hover tint almost invisible. OnPointerEnter sets m_highlighted and calls SetColor(true), which paints the image with m_highlightColor. On the next Update the mode is still inactive and the image no longer equals m_startColor, so the else branch calls SetColor(false). Depending on whether the event arrives before or after Update in a frame, the tint lasts one rendered frame or none at all.

Take a start colour of (1, 1, 1, 1) and a highlight colour of (1, 1, 0, 1), with the mode inactive. The pointer enters, the image becomes yellow, and m_highlighted is true. The following Update sees yellow differ from white and writes white. The pointer is still there and the flag is still true, but the button looks untouched, and staying on it never brings the tint back.

There is a second fault in the same flag. OnPointerExit returns early while ModeActive is true, which protects the selection tint but also skips clearing m_highlighted. If a user hovers a button, clicks it so its mode becomes active, and then moves away, the flag stays true. Once another mode is chosen, the next visit to that button returns at the top of OnPointerEnter, with neither tint nor sound. An exit while the button is inactive clears it again, so one visit without feedback is needed to recover.

Simply keeping the tint alive would expose a further problem. Both SetColor(true) calls on the pointer path and the one for an active mode use m_highlightColor, so a hovered button and the selected button would look identical for as long as the pointer rests. On a HUD whose purpose is to show the current mode, that is ambiguous. This is why I want a hover colour of its own, and not just a longer-lived tint.

I make the hover colour opt-in through m_useHoverColor, with m_hoverColor beside it. A Color has no natural unset value, and treating a fully transparent one as unset would be a hidden rule that someone eventually trips over. With the switch off, HoverColor yields m_highlightColor, so buttons already configured need no attention. I start m_hoverColor at white so that ticking the switch before choosing a colour does not make the image vanish.

For the state itself I prefer one property, TargetColor, that ranks the cases: active mode first, then hover, then the start colour. The alternative the code suggests is another else-if in Update that leaves the image alone while m_highlighted is true. That would stop the wipe, but it would also leave a stale colour whenever the mode changes under a resting pointer, because nothing would move the image from the selection tint to the hover tint. Computing the colour from the state each time avoids the problem.

Update then becomes a single SetColor(TargetColor). SetColor takes the colour to show and compares before writing, so the present habit of touching the image only on a change carries over, and the pointer handlers gain the same check. SetColor is private, so changing its parameter from a bool to a Color concerns only this class.

In OnPointerEnter I separate the two reasons for returning. A repeated enter still returns at once. An enter on the active button now records the hover first and then returns before the sound, so it stays silent and keeps its selection tint. Recording it matters because the mode can change while the pointer does not move; the next Update then finds an inactive, hovered button and shows the hover colour. I do not play the hover sound at that moment, since the pointer has not entered anything.

OnPointerExit goes the other way and stops consulting ModeActive for its early return. It always clears the flag and applies TargetColor. While the button is active that still resolves to m_highlightColor, so the selection tint survives exactly where the old guard protected it, and the flag no longer gets stuck.

Hiding the HUD is the remaining way to leave a button. I do not want to rely on a pointer exit being delivered to an object that has just been disabled, so OnDisable clears m_highlighted. It deliberately leaves the colour alone: if the button is disabled before Start has run, m_startColor is not captured yet and writing it would be wrong. The first Update after re-enabling puts the image right. This matters more now, because a leftover flag would otherwise hold the hover tint indefinitely.

With the earlier colours plus a hover colour of (0.5, 0.5, 0.5, 1) and the switch on, entering an inactive button gives grey, and each later Update computes grey and writes nothing. A left click paints yellow immediately, as now, and once the mode is active Update keeps it yellow. Leaving clears the flag and stays yellow. When another mode takes over, the image returns to white, and a fresh hover gives grey and the sound again. With the switch off, grey in this sequence is simply yellow.

The compatibility risk is small. SpectatorMenuUI collects these components with GetComponentsInChildren, and a match flow test adds one to a child called SplitScreen with AddComponent; neither depends on how the tint is computed. The existing public fields keep their names and types, and the new ones have defaults. The click handler changes only in passing m_highlightColor explicitly. The summary comment at the top says hover feedback is skipped while the mode is active, which needs rewording because the hover is now tracked there.

Tests should pin down the sequences and not only single events. One should enter an inactive button, run Update twice and expect the hover colour both times, with the switch on and off. Another should enter, make the mode active, exit, make it inactive and enter again, expecting the tint and PlaySfxNow(1) the second time. A third should change the mode away under a resting pointer and expect the hover colour without a sound. The last should disable a hovered button, enable it, run Update and expect the start colour.

@@ -1,9 +1,11 @@
 /*
  * Lets a spectator HUD button pick a camera mode and shows whether that mode is current. Update
  * tints the image with m_highlightColor while the mode is active, with first person also needing
- * the matching player index, and otherwise restores the colour captured in Start. Hover feedback
- * is skipped while the mode is active, and a left click maps free fly, first person and split
- * screen to SetCameraMode 0, 1 and 2.
+ * the matching player index. While the pointer rests on an inactive button it shows the hover
+ * colour, and otherwise it restores the colour captured in Start. The hover colour is
+ * m_highlightColor unless m_useHoverColor selects m_hoverColor. Hovering the active button is
+ * tracked, but plays no sound and leaves the selection tint alone. A left click maps free fly,
+ * first person and split screen to SetCameraMode 0, 1 and 2.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,8 +19,15 @@
     public PlaySfx m_sfxPlayer;
 
     public Color m_highlightColor;
+
+    // When off, hovering uses m_highlightColor and m_hoverColor is ignored.
+    public bool m_useHoverColor = false;
+    // White by default, so switching the option on never hides the image.
+    public Color m_hoverColor = Color.white;
+
     private Color m_startColor;
 
+    // True while the pointer is over the button, whether or not its mode is active.
     private bool m_highlighted = false;
 
     private RawImage m_img;
@@ -36,6 +45,26 @@
     }
 
     private SpectatorMenuUI UI { get { return SpectatorMenuUI.Instance; } }
+
+    // The tint for a hovered button whose mode is not active.
+    private Color HoverColor
+    {
+        get { return m_useHoverColor ? m_hoverColor : m_highlightColor; }
+    }
+
+    // Ranks the states: the active mode wins over hover, and hover over the start colour.
+    private Color TargetColor
+    {
+        get
+        {
+            if (ModeActive)
+            {
+                return m_highlightColor;
+            }
+
+            return m_highlighted ? HoverColor : m_startColor;
+        }
+    }
 
     private bool ModeActive
     {
@@ -68,28 +97,36 @@
 
     private void Update()
     {
-        if (ModeActive)
-        {
-            // Colour is written only on a change, not every frame.
-            if (Image.color != m_highlightColor)
-            {
-                SetColor(true);
-            }
-        }
-        else if (Image.color != m_startColor)
-        {
-            SetColor(false);
-        }
+        SetColor(TargetColor);
     }
 
-    private void SetColor(bool selected)
+    private void OnDisable()
     {
-        Image.color = selected ? m_highlightColor : m_startColor;
+        // A hidden button may never get its pointer exit, so the hover ends here.
+        // The colour is left to Update, as Start may not have captured m_startColor yet.
+        m_highlighted = false;
+    }
+
+    private void SetColor(Color target)
+    {
+        // Colour is written only on a change, not every frame.
+        if (Image.color != target)
+        {
+            Image.color = target;
+        }
     }
 
     public void OnPointerEnter(PointerEventData eventData)
     {
-        if (m_highlighted || ModeActive)
+        if (m_highlighted)
+        {
+            return;
+        }
+
+        // Recorded even while active, so the hover tint shows if the mode changes under the pointer.
+        m_highlighted = true;
+
+        if (ModeActive)
         {
             return;
         }
@@ -99,20 +136,19 @@
             m_sfxPlayer.PlaySfxNow(1);
         }
 
-        m_highlighted = true;
-        SetColor(true);
+        SetColor(HoverColor);
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        // While active the exit is ignored, so the selection tint stays.
-        if (!m_highlighted || ModeActive)
+        if (!m_highlighted)
         {
             return;
         }
 
+        // The hover always ends here; while active, TargetColor is still the selection tint.
         m_highlighted = false;
-        SetColor(false);
+        SetColor(TargetColor);
     }
 
     public void OnPointerClick(PointerEventData eventData)
@@ -128,7 +164,7 @@
         }
 
         // Tints straight away, before Update sees the new mode.
-        SetColor(true);
+        SetColor(m_highlightColor);
 
         switch (m_btnControlType)
         {
